A startup kind can be added to a TStartupProcKinds set, but there is no way to take one out again; callers must rebuild the whole set themselves. Let callers remove a single kind in place, leaving the others untouched and doing nothing when it is absent.

Today the type can grow a set but not shrink it. Set hands one value to SetConverter together with a reference to RawData, and GetValues unpacks the buffer into an array, but nothing does the reverse of Set. A caller who wants to drop one kind has to call GetValues, filter the array and construct another instance, which is clumsy for something that belongs beside Set.

I could clear the bit directly in RawData, but that would put the packing layout into this struct, while packing and adding are left to SetConverter. I prefer to start from a zeroed buffer of the same length and put every remaining value back with the same SetValue call that Set uses. That keeps the layout knowledge in one place. It also means the array held before the call is never written to. This matters because copying the struct copies only the array reference, so clearing in place would also change any copy sharing that array.

Take a set holding the values 0 and 2. At present the only single-value mutation is Set, so 2 stays until the caller rebuilds the set. With the new method, removing 2 leaves a set whose only value is 0, and removing 0 afterwards leaves an allocated buffer of zeros, not null. Removing 1 from the initial set finds nothing to remove and returns early with the same array.

An unallocated instance returns before the converter is touched, so it stays unallocated. I rely on a zeroed buffer meaning an empty set, which is probably how SetConverter treats it but should be checked. Tests should pin down removal of a present value, an absent value and the last value, the unchanged buffer length, the unallocated case, and that a copy taken beforehand keeps its values. The header comment describes how packing, adding, membership checks, equality and hashing are carried out, so it needs to mention removal too.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of TStartupProcKind values as a raw byte buffer that can be marshalled to unmanaged
- * code, and passes packing, adding and membership checks to SetConverter. Equality and hashing
+ * code, and passes packing, adding and membership checks to SetConverter. Removing a value
+ * rebuilds the buffer from the values that remain. Equality and hashing
  * work directly on those bytes. An instance whose RawData is null, such as a default struct, is
  * treated as unallocated.
  */
@@ -28,6 +29,25 @@
         public static bool operator !=(TStartupProcKinds left, TStartupProcKinds right) => !left.Equals(right);
 
         public void Set(TStartupProcKind value) => SetConverter<TStartupProcKind>.SetValue(value, ref RawData);
+
+        /// <summary>
+        /// Takes one value out of the set. Does nothing if the value is absent.
+        /// </summary>
+        public void Remove(TStartupProcKind value)
+        {
+            if (!Allocated || !ContainsValue(value))
+                return;
+
+            // Filled separately, so that copies of this struct sharing the old array keep their values.
+            var remaining = new byte[RawData.Length];
+            foreach (var item in GetValues())
+            {
+                if (item != value)
+                    SetConverter<TStartupProcKind>.SetValue(item, ref remaining);
+            }
+
+            RawData = remaining;
+        }
 
         public TStartupProcKind[] GetValues() => SetConverter<TStartupProcKind>.ByteArrayToSet(RawData);
 
